Row highlights only react when a whole new list is assigned to RowAnimation. If a view model keeps one ObservableCollection per row and adds, removes or clears animations in it, the grid goes on showing the old arrows and backgrounds. Make such in-place changes show up like an assignment does, with RowAnimationChanged raised again carrying the earlier and current contents, and without the list keeping discarded row elements alive. A row whose list turns out empty must lose any highlight still remembered for it. Lists that do not report changes keep working as today.

The change callback on the attached property is the only place here where a RowAnimationChanged event starts. It runs when the property value changes, and it sends the element, its DataContext and the two list references. A list that is assigned once and then modified keeps the same reference, so the callback never runs again, and neither adorner hears that the contents are different.

The adorners keep their own view of each row. On a non-empty NewValue they store the result of grouping the list by column in _row_animation_map under e.Row. That entry is only replaced by another event, so a view model that works with one ObservableCollection per row gets its first state drawn and nothing after it. This is an awkward limit, because adding and removing items is the natural way to use such a collection.

Take a row whose collection holds one UpArrow when it is assigned. The callback raises one event with that collection as NewValue. The view model then adds a Background for another column. Today that raises nothing, and the row's entry is not rebuilt. With the new lines the addition raises a second event whose OldValue holds one animation and whose NewValue holds two, and the existing replace branch in the handler regroups both.

I want the listening to happen beside the attached property and not inside the adorners. Both adorners already consume the same event with the same meaning, so raising it again serves both of them and any other handler. Subscribing in each adorner would mean two copies of the bookkeeping, and each would have to work out when a row has moved on to a different list. The element already knows that, because its property callback fires at exactly that moment.

So each element gets a small observer, held in a private attached property, whenever the assigned list implements INotifyCollectionChanged. A new assignment disposes the previous observer first, and a null or plain list leaves none behind. A plain List therefore behaves as it does now: one event per assignment, with the references passed through untouched.

Lifetime is the part that needs care. The lists probably belong to view models that outlive the row elements, and an ordinary event subscription would let every list hold on to each element it was ever shown on. CollectionChangedEventManager from WPF refers to its listener weakly, which solves that. The listener then needs another owner or it could be collected too early, and storing it on the element gives it the element's own lifetime. The observer and the element refer to each other, but that cycle can be collected as a whole.

The contents sent for an in-place change are copies. If I passed the live list as both old and new, a handler comparing them would see no difference, and after a Clear both would be empty. The observer remembers what was last sent, starting with a copy taken at assignment, and sends that as OldValue next to a fresh copy as NewValue. The event raised by an assignment still carries the list objects themselves, so existing handlers see no change there.

I treat every collection action alike and do not translate Add, Remove, Replace, Move and Reset into separate updates. The handler replaces a row's whole entry anyway, so the full contents are what it needs. A Move matters as well, since two animations on one column are probably painted in list order.

An element can also be out of the tree when its list changes, for example a row container that has been scrolled away and set aside. An event raised on it then does not bubble to the grid and would simply be lost. If the same element later comes back with the same list, the property value has not changed, so no assignment event makes up for it. The observer therefore checks IsLoaded, notes that something is outstanding, and sends it from the Loaded handler. Several changes made in the meantime collapse into one event, with OldValue being what was last sent.

The other half of the problem sits in the handlers. Suppose row A has an UpArrow entry in the map, its element goes away, and the list is cleared meanwhile. A fresh element then receives the now empty collection, so the event has a null OldValue and an empty NewValue. Under the present lines both IsNullOrEmpty checks succeed, the handler returns, and the UpArrow entry stays. The old value describes the element's history, while the map is keyed by row, so it is the wrong thing to ask.

With the new lines the handler asks the map itself. Remove returns true for row A, the entry goes and the method carries on past the early return. For a row that never had an entry, Remove returns false and the handler returns as before without a repaint. The one effect a caller could notice is that an empty list now always drops what is remembered for its row, whatever the element held earlier. Both adorners need the same correction, because the two handlers carry the same check.

Order inside the callback matters a little. I start observing before raising the assignment event, so that a handler which alters the list while handling it is noticed. The other way round, a change made during that first event would slip between the event and the subscription. The observer uses the element's DataContext at the time it sends, which matches how the callback picks the row today.

Two limits stay. The observer raises a routed event straight from the collection's notification, so the list has to be changed on the UI thread, as is usual for collections bound to WPF controls; I say so in the comment and do not add dispatching, because copying a list while another thread modifies it would not be safe either. And a change to a property inside a single CellAnimation is not a collection change, so it still needs the item replaced or the list assigned anew.

A test should pin the sequence on a loaded element with a handler attached: assigning a collection of one gives one event, an Add gives a second with counts one and two, and a Clear gives a third with counts two and zero. After assigning a different list, changes to the first must raise nothing. A change made while the element is unloaded should raise nothing until it is loaded again, and then exactly one event. For the adorner, the case worth having is the fresh element that receives an empty list for a row that still has an entry; the entry has to be gone afterwards.

@@ -15,6 +15,7 @@
 using pelvario.ui.spark;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,9 @@
             typeof(GridAnimation),
             new PropertyMetadata(WPFHelper.prop_changed_callback<IList<CellAnimation>, FrameworkElement>((FrameworkElement s, IList<CellAnimation> ov, IList<CellAnimation> nv) => 
             {
+                // Observing starts before the event goes out, so a handler that alters the list
+                // while handling the event is noticed too.
+                _observe_list(s, nv);
                 s.RaiseEvent(new RowAnimationChangedEventArgs(RowAnimationChangedEvent, s, s.DataContext, ov, nv));
             })));
 
@@ -59,6 +63,82 @@
         public static void SetRowAnimation(DependencyObject d, IList<CellAnimation> value)
         {
             d.SetValue(RowAnimationProperty, value);
+        }
+
+        #endregion
+
+        #region "in-place changes to an assigned list"
+
+        /// <summary>
+        /// Holds the observer of the list currently assigned through RowAnimation. The list refers
+        /// to its observer only weakly, so storing it here is what keeps it alive, for as long as
+        /// the element lives.
+        /// </summary>
+        private static readonly DependencyProperty RowAnimationObserverProperty = DependencyProperty.RegisterAttached(
+            "RowAnimationObserver",
+            typeof(RowAnimationObserver),
+            typeof(GridAnimation));
+
+        /// <summary>
+        /// Drops the observer of the previous list and, if the new list reports its own changes,
+        /// puts a new one in its place.
+        /// </summary>
+        private static void _observe_list(FrameworkElement element, IList<CellAnimation> list)
+        {
+            (element.GetValue(RowAnimationObserverProperty) as RowAnimationObserver)?.Dispose();
+            if (list is INotifyCollectionChanged)
+                element.SetValue(RowAnimationObserverProperty, new RowAnimationObserver(element, list));
+            else
+                element.ClearValue(RowAnimationObserverProperty);
+        }
+
+        /// <summary>
+        /// Raises RowAnimationChanged on the element whenever the contents of its list change. The
+        /// list must be changed on the element's UI thread.
+        /// </summary>
+        private class RowAnimationObserver : IDisposable
+        {
+            public RowAnimationObserver(FrameworkElement element, IList<CellAnimation> list)
+            {
+                _element = element;
+                _list = list;
+                _sent = new List<CellAnimation>(list);
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)_list, _list_CollectionChanged);
+                _element.Loaded += _element_Loaded;
+            }
+            public void Dispose()
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)_list, _list_CollectionChanged);
+                _element.Loaded -= _element_Loaded;
+            }
+
+            private void _list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // An event raised outside the tree never reaches the grid, so it waits for Loaded.
+                if (_element.IsLoaded)
+                    _send();
+                else
+                    _pending = true;
+            }
+            private void _element_Loaded(object sender, RoutedEventArgs e)
+            {
+                if (_pending)
+                    _send();
+            }
+            private void _send()
+            {
+                // Copies are sent, since the live list could not show what it held before.
+                var old_contents = _sent;
+                var new_contents = new List<CellAnimation>(_list);
+                _sent = new_contents;
+                _pending = false;
+                _element.RaiseEvent(new RowAnimationChangedEventArgs(RowAnimationChangedEvent, _element, _element.DataContext, old_contents, new_contents));
+            }
+
+            private readonly FrameworkElement _element;
+            private readonly IList<CellAnimation> _list;
+            private List<CellAnimation> _sent;
+            private bool _pending;
         }
 
         #endregion
@@ -237,15 +317,15 @@
             // manages the update of animations attached to the grid overall (PropertyChanged isn't notified for attached properties)
             private void _grid_RowAnimationChanged(object sender, RowAnimationChangedEventArgs e)
             {
-                // Clearing a row that already had nothing is ignored without a repaint, and
-                // clearing a row that had animations drops its entry. Any non-empty list replaces
-                // the row's whole entry, regrouped by each animation's column, so animations are
-                // never merged across assignments.
+                // Clearing a row that has no entry is ignored without a repaint, and clearing a
+                // row that has one drops it. OldValue is not consulted, because a fresh element
+                // knows nothing of what an earlier element showed for the same row. Any non-empty
+                // list replaces the row's whole entry, regrouped by each animation's column, so
+                // animations are never merged across events.
                 if (e.NewValue.IsNullOrEmpty())
                 {
-                    if (e.OldValue.IsNullOrEmpty())
+                    if (!_row_animation_map.Remove(e.Row))
                         return;
-                    _row_animation_map.Remove(e.Row);
                 }
                 else
                 {
@@ -374,13 +454,12 @@
             // manages the update of animations attached to the grid overall (PropertyChanged isn't notified for attached properties)
             private void _grid_RowAnimationChanged(object sender, RowAnimationChangedEventArgs e)
             {
-                // Same map upkeep as the DIY adorner: ignore empty-to-empty, remove on clear,
-                // otherwise replace the row's entry.
+                // Same map upkeep as the DIY adorner: remove on clear, ignore a clear for a row
+                // without an entry, otherwise replace the row's entry.
                 if (e.NewValue.IsNullOrEmpty())
                 {
-                    if (e.OldValue.IsNullOrEmpty())
+                    if (!_row_animation_map.Remove(e.Row))
                         return;
-                    _row_animation_map.Remove(e.Row);
                 }
                 else
                 {
@@ -564,7 +643,9 @@
 
     /// <summary>
     /// Row is the DataContext of the element whose RowAnimation changed, used as the adorners' map
-    /// key; either list may be null.
+    /// key. After an assignment the lists are the assigned objects themselves and either may be
+    /// null; after an in-place change they are copies of the contents last sent and of the
+    /// contents now.
     /// </summary>
     internal class RowAnimationChangedEventArgs : RoutedEventArgs
     {
